The mode setting identifiers exist only as loose string constants, so nothing can tell whether a given string is actually one of them. A mistyped, differently cased, padded, empty or null key is accepted silently and only misbehaves later, far from where it was passed. Callers need a way to check a key, or to reject an unknown one at once with a clear error.

Today the type is nothing but a list of public string constants. Each one's value is the same text as its name. The header comment says outright that the class holds no state and no logic. That works while every caller writes `AppModeSettingIds.SweepMode`. But any key that arrives as a plain string, from saved settings, a command or a UI binding, cannot be checked against the list. "sweepMode", " SweepMode", an empty string and null all look the same as a real key until some lookup further on fails or quietly finds nothing. The gap is the lack of any notion of "a valid mode setting id".

I want to build the set of valid ids from the constants themselves rather than typing a second copy of some eighty strings. A handwritten HashSet would drift the first time someone adds a constant and forgets the set. The doc comments already warn that names and values drift apart when edited separately, and a second list would add a third place to keep in step. I therefore reflect once over the public static fields, keep those that are literal strings, and read them with GetRawConstantValue. The private static set is not a literal, so it does not include itself. The comparer is StringComparer.Ordinal, because the values are exact identifiers and the type never treats them case-insensitively.

On top of the set I put two members. IsKnown returns false for null, the empty string and anything that is not an ordinal match. EnsureKnown throws ArgumentException naming the rejected value and the parameter, and otherwise hands the id back so it can be used inline. I do not trim or normalise the input. Silently turning " SweepMode" into "SweepMode" would hide the bug the check is meant to expose, and it would also make a padded key behave differently here than in whatever store it reaches.

Take a few inputs. With "SweepMode", nothing today says whether it is valid. With the new lines, IsKnown gives true and EnsureKnown returns "SweepMode". With "sweepmode", IsKnown gives false and EnsureKnown throws "Unknown mode setting id 'sweepmode'.". With null, IsKnown gives false rather than throwing, and EnsureKnown throws with the same message and empty quotes. The deliberately distinct pairs, such as Windowing and TDWindowing or KaiserBesselBeta and TdKaiserBesselBeta, stay separate entries because they are separate values. The misspelled LrxWaveguideCuttoffFrequency value is accepted exactly as written, since it may be what stored data already holds.

Because the class now has a set and two methods, the header sentence about holding no state and no logic becomes false and needs rewording. Reflection and LINQ need using directives for System, System.Collections.Generic, System.Linq and System.Reflection. These go between the header comment and the file-scoped namespace. None of the constants change, so existing callers keep compiling and get identical strings. A test should check that every declared constant is known, that the count matches the number of constant fields, and that the case, padding, empty and null inputs behave as described.

@@ -1,10 +1,16 @@
 /*
  * Defines string constants whose values are each the exact text of the constant's own name, named
  * as identifiers for mode-level settings such as sweep, distance, calibration, trigger and
- * windowing. The class holds no state and no logic. Callers use these constants instead of typing
- * the strings. Because they are const, the values are copied into any code compiled against them,
- * so a changed value reaches a caller only after that caller is rebuilt.
+ * windowing. Apart from a read-only set of the declared values and a check of a string against it,
+ * the class holds no state or logic. Callers use these constants instead of typing the strings.
+ * Because they are const, the values are copied into any code compiled against them, so a changed
+ * value reaches a caller only after that caller is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Raptor;
 
 /// <summary>
@@ -110,4 +116,37 @@
     public const string SweepRate = "SweepRate";
     public const string SweepDynamicRange = "SweepDynamicRange";
     public const string FactoryCalibrationHeaderInfo = "FactoryCalibrationHeaderInfo";
+
+    /// <summary>
+    /// Every identifier value declared above, gathered from the constants themselves so the set
+    /// cannot drift from the declarations. Comparison is ordinal: case and padding count.
+    /// </summary>
+    private static readonly HashSet<string> KnownIds = new HashSet<string>(
+        typeof(AppModeSettingIds)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true only when settingId exactly equals one of the identifiers above. Null, empty,
+    /// differently cased or padded strings return false.
+    /// </summary>
+    public static bool IsKnown(string settingId)
+    {
+        return !string.IsNullOrEmpty(settingId) && KnownIds.Contains(settingId);
+    }
+
+    /// <summary>
+    /// Returns settingId unchanged when it is one of the identifiers above, otherwise throws
+    /// ArgumentException naming the rejected value, so a mistyped key fails where it is passed.
+    /// </summary>
+    public static string EnsureKnown(string settingId)
+    {
+        if (!IsKnown(settingId))
+        {
+            throw new ArgumentException($"Unknown mode setting id '{settingId}'.", nameof(settingId));
+        }
+        return settingId;
+    }
 }
